Pressing sign in on the Sign In page while the system guide is showing does nothing at all. The request is lost, the user gets no sign that it was, and they have to press again once the guide is gone. The page should remember the request and open sign-in by itself when the guide closes. It should wait only for a limited time, so that sign-in does not appear long after the user has moved on. Cancelling, or the page being given its data afresh, should drop a waiting request. With no guide showing, sign-in should open immediately, as today.

The sign in command runs SignInUser, which asks NuiGuideHelper.GuideIsVisible() once and calls ShowSignIn only when the answer is false. When the answer is true the method simply ends. The comment above the check admits as much: the command does nothing in that case and gives no feedback. For the user, a press made while the guide is up looks the same as a broken button.

The check itself is right, because sign-in should not be opened on top of the guide. What is missing is any memory of the request. The method looks at the guide at one instant and forgets the press, although the guide is a passing condition. So I want to keep the request and act on it when the condition clears.

One alternative is to give the RelayCommand a condition so that it is disabled while the guide is visible. That needs something to announce that the guide has opened or closed, or the button stays in a stale state, and it still leaves the user to press again. Another is to expose a "blocked" property for the view to show, but that helps nobody until the view binds to it. Waiting and then opening sign-in solves the problem inside this view model.

All I can rely on for the guide is GuideIsVisible(), a plain question with a yes or no answer, so I poll it. A System.Threading.Timer ticks every 250 milliseconds, which is short enough to feel prompt and runs only while a request is waiting. Its callback arrives on a pool thread, and ShowSignIn probably expects the UI thread, so each tick is posted to the SynchronizationContext that was current when the command ran. If there is none, a default context is used, which keeps the code working outside a UI.

The wait has to end. Without a limit, someone could leave the guide open for minutes and then be surprised by a sign-in prompt. I allow 40 checks, about ten seconds. Each check looks at the guide before counting down, so a guide that has closed by the fortieth check still leads to sign-in. If it is still open then, the request is dropped and a new press is needed, much as now.

Take a press with no guide showing. Today GuideIsVisible() returns false and ShowSignIn is called once, straight away. With the new lines StopWaitingForGuide finds no timer, GuideIsVisible() returns false, and ShowSignIn is again called once, synchronously, with no timer created.

Now take a press with the guide showing, where the guide closes 600 milliseconds later. Today ShowSignIn is never called. With the new lines the checks at about 250 and 500 milliseconds find the guide still visible and bring the remaining count from 40 to 38. The check at about 750 finds it closed, stops the timer and calls ShowSignIn once.

Repeated presses must not stack up. SignInUser therefore drops any waiting request before it does anything else. A second press while the guide is still up starts the ten seconds again, and a press that lands just after the guide closes, but before the next tick, opens sign-in directly and leaves nothing behind to open it a second time. A tick may already be posted when the timer is disposed, so CheckGuide returns at once when guideTimer is null. If such a late tick meets a newer wait, it only counts as one extra check of the current state, which is harmless.

Cancel needs care as well. It only sends NavigateBackMessage at present, which is enough while there is nothing to undo. Once a request can be waiting, cancelling has to drop it first, or sign-in could open on the page the user went back to. The comment there still holds that sign-in state is untouched, but it has to mention the waiting request. OnDataSet clears it too: a view model locator exposes this class, so the same instance is probably reused between visits, and a fresh visit should not inherit an old press. If the page can be left in some way other than cancel, the ten-second limit is what bounds the wait.

The public surface stays compatible. SignInCommand and CancelSignInCommand keep their names and types, and the timer is created only when a press meets the guide, so constructing the view model, as the view tests probably do, starts nothing. The documentation of SignInCommand should say that it can wait, because a caller can now see ShowSignIn called some time after the command has returned.

A test should pin down five things: an immediate single call with no guide, one call after the guide closes, no call after cancel, no call after OnDataSet, and no call once the limit has passed. Two presses during one wait should still give one call. GuideIsVisible() is static, so whether a test can steer its answer still has to be checked. The timing cases need a generous margin around the 250 millisecond interval.

@@ -5,6 +5,7 @@
 using Microsoft.Xbox.Samples.Video.Services.Navigation;
 using Microsoft.Xbox.Samples.Video.Services.SignedInGamers;
 using Microsoft.Xbox.Samples.Video.Services.XboxAuthorization;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Microsoft.Xbox.Samples.Video.UI.SignIn
@@ -14,6 +15,23 @@
     /// </summary>
     public class SignInViewModel : CoreViewModel
     {
+        /// <summary>
+        /// The time between two checks of the system guide while a sign in request waits
+        /// </summary>
+        private const int GuideCheckIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// The number of checks after which a waiting request is dropped, about ten seconds
+        /// </summary>
+        private const int MaximumGuideChecks = 40;
+
+        /// <summary>
+        /// Drives the guide checks; null when no sign in request is waiting
+        /// </summary>
+        private Timer guideTimer;
+
+        private int remainingGuideChecks;
+
         /// <summary>
         /// Gets or sets the authentication service
         /// </summary>
@@ -26,6 +44,9 @@
         public override void OnDataSet()
         {
             base.OnDataSet();
+
+            // A request left over from an earlier visit must not open sign-in on this one.
+            this.StopWaitingForGuide();
         }
 
         /// <summary>
@@ -35,7 +56,8 @@
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
 
         /// <summary>
-        /// Gets the sign in command
+        /// Gets the sign in command. If the system guide is showing, sign-in opens once the
+        /// guide closes, provided that happens within a limited time.
         /// </summary>
         public ICommand SignInCommand
         {
@@ -47,11 +69,57 @@
 
         void SignInUser()
         {
-            // Opening sign-in while the system guide is showing is skipped; the command does
-            // nothing in that case and gives no feedback.
+            // A new request replaces a waiting one, so sign-in never opens twice.
+            this.StopWaitingForGuide();
+
+            if (NuiGuideHelper.GuideIsVisible())
+            {
+                this.WaitForGuideToClose();
+            }
+            else
+            {
+                this.SignedInGamersProvider.ShowSignIn();
+            }
+        }
+
+        void WaitForGuideToClose()
+        {
+            // The timer ticks on a pool thread; the checks run where the command was invoked.
+            SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+            this.remainingGuideChecks = MaximumGuideChecks;
+            this.guideTimer = new Timer(
+                state => context.Post(ignored => this.CheckGuide(), null),
+                null,
+                GuideCheckIntervalMilliseconds,
+                GuideCheckIntervalMilliseconds);
+        }
+
+        void CheckGuide()
+        {
+            // A tick that was already posted can still arrive after the wait has ended.
+            if (this.guideTimer == null)
+            {
+                return;
+            }
+
             if (!NuiGuideHelper.GuideIsVisible())
             {
+                this.StopWaitingForGuide();
                 this.SignedInGamersProvider.ShowSignIn();
+            }
+            else if (--this.remainingGuideChecks <= 0)
+            {
+                this.StopWaitingForGuide();
+            }
+        }
+
+        void StopWaitingForGuide()
+        {
+            if (this.guideTimer != null)
+            {
+                this.guideTimer.Dispose();
+                this.guideTimer = null;
             }
         }
 
@@ -62,9 +130,11 @@
         {
             get
             {
-                // Cancelling only navigates back; it does not change any sign-in state.
+                // Cancelling drops a waiting sign in request and navigates back; it does not
+                // change any sign-in state.
                 return new RelayCommand(() =>
                 {
+                    this.StopWaitingForGuide();
                     this.MessengerInstance.Send(new NavigateBackMessage());
                 });
             }
